The notice has one fixed layout: a 331×32 message label inside a 394×100 client area. Messages longer than about one line are cut off. Because the text is centred vertically, a multi-line message loses its first and last lines, and there is no hint that anything is missing.

The dialog should grow from its designed size to fit the message, within a sensible share of the screen, and stay centred. Short messages should look exactly as they do today. Text that still cannot fit should show that it is truncated and let the user read the rest.

Right now the layout is decided entirely by the designer block. The label sits at (56, 12) with size 331×32, the client area is 394×100, and the label uses `ContentAlignment.MiddleLeft`. For the message, `OnDialogLoad` only copies `messageText` into `messageLabel.Text`. The form uses `FixedDialog`, and nothing ever measures the text. Whatever the caller passes through `SetMessageText` is therefore drawn into a 32-pixel-high box.

With the designer's 6×12 auto-scale font, that box holds roughly two lines. Take a message of four short lines separated by newlines. Today the label wraps it to four lines and centres the block vertically, so the first and last lines fall outside the 32 pixels and are clipped. A single long sentence has the same problem: it wraps inside 331 pixels and anything past the second line disappears. The caller that builds the dialog from `message` with `SetMessageText` cannot know how long that text will be, so the fixed size is a real gap rather than a theoretical one.

I want the sizing to happen in the Load handler, right after the text is copied into the label. That is where the dialog already commits to its final content, and it matches the existing rule that later setter calls do not change an open dialog. Sizing in the setters would be wrong, because the form may not have a handle, a scaled font or a screen yet. Sizing in `Shown` would make the window visibly jump after it appears.

The anchors in the designer do most of the work. The label is anchored on all four sides. The separator is anchored bottom, left and right. The OK button is anchored bottom and right, and the icon panel keeps the default top-left anchor. Changing `ClientSize` therefore stretches the label by exactly the same delta, moves the button down and right, moves the separator down and widens it, and leaves the icon where it is. I don't need to reposition any control by hand. I only need to work out how large the label must be and add back the fixed space around it.

That fixed space, which I'll call the chrome, is taken at run time as `ClientSize - messageLabel.Size` rather than hard-coded. With the designer values unscaled it is 63 wide and 68 tall (394−331 and 100−32). Reading it live means any auto-scaling already applied to the form is respected. The outer frame is handled the same way, as `Size - ClientSize`, so the screen limit applies to the whole window and not just its client area.

For the upper bound I use a percentage of the working area of the screen the form is on: 60 percent of the width and 80 percent of the height. From those I subtract the chrome and the frame. A fixed pixel cap would not scale with DPI or with small screens, while a share of the working area keeps the notice looking like a notice. If a tiny screen yields a limit below the designed label size, I clamp the limit up to the designed size. The dialog then never shrinks below its current layout.

The measuring is done with `TextRenderer.MeasureText`, since the label draws through GDI text rendering by default. I use `WordBreak | TextFormatFlags.TextBoxControl` so wrapping behaves like the label's own multi-line layout. I deliberately leave out `NoPrefix`. The label keeps its default mnemonic handling, so an ampersand in the message is treated the same way when measuring as when drawing. Label padding is added on both axes so a non-zero padding would not clip the last pixel column or row.

Width is settled first. I measure at the maximum allowed width, which gives the widest line the message needs when wrapping only at that limit. The new width is that value, but never less than the designed width and never more than the limit. Height comes second: I measure again at the chosen width to get the wrapped height, then clamp it between the designed height and the height limit. Growing width before height is what keeps a long sentence on a few wide lines instead of a tall narrow column.

If both results equal the current label size, the method returns without touching the form. A short message such as a single word therefore keeps the 394×100 window, the `MiddleLeft` alignment and the centred position exactly as they are today. An empty message returns even earlier.

When the label does grow taller, I switch its alignment to `TopLeft`. With `MiddleLeft`, a tall block of text would sit vertically centred while the 32×32 icon stays at the top, and the first line would drift away from the icon. Top alignment keeps the first line level with the icon, which is how message boxes usually read. Growth that is only horizontal keeps `MiddleLeft`, so a wide one- or two-line message still looks like today's dialog, just wider.

After setting `ClientSize` I call `CenterToScreen()`. `StartPosition` is `CenterScreen`, but that position was probably worked out from the designed size. A window that has just grown by a few hundred pixels would otherwise hang off to the right and bottom of centre. Re-centring costs nothing when the form is shown modally and fixes the modeless case too.

Some messages cannot fit even at the limit, such as a very long log dump, or a single unbreakable token like a path longer than the maximum width, which `WordBreak` cannot split. For those I turn on `AutoEllipsis` on the label in the designer block. When the text fits, this has no visible effect. When it is cut, the label shows an ellipsis and gives the full text as a tooltip, so the user can at least tell something is missing and read it. That also covers today's clipping path in a more honest way.

A few comments become false and have to be corrected. The file header calls the notice fixed-size, and the constructor sets `FixedDialog` and `CenterScreen` with no hint that Load later resizes and re-centres the form. I'll reword the header to say that the user cannot resize the dialog but that it grows to fit its message, and add short notes in the constructor. The public getters and setters, the sound handling in `OnDialogShown` and the icon switch all stay as they are. Callers keep constructing the dialog and calling `SetMessageText` exactly as before.

To pin this down, a test should check several cases. A short message should leave `ClientSize` at the designed size and the alignment at `MiddleLeft`. A four-line message of short lines should keep the label width at the designed width, grow the client height to 68 plus the measured wrapped height, and switch to `TopLeft`. A very long single paragraph should end up no wider than 60 percent of the working area and no taller than 80 percent. An unbroken long token should leave the width at the limit with `AutoEllipsis` set, and an empty message should change nothing. The button should still sit in the bottom-right corner with the separator directly above it after growth, which follows from the existing anchors.

@@ -1,8 +1,11 @@
 /*
- * Shows a small always-on-top, fixed-size notice with one message beside a system icon and a
- * single OK button. Callers set the message, icon kind and sound flag through the setters before
- * showing the form. The Load handler copies those values into the controls once, so later setter
- * calls don't change an open dialog. When the sound flag is on, the Shown handler plays a sound
+ * Shows a small always-on-top notice with one message beside a system icon and a single OK
+ * button. The user cannot resize it, but the Load handler grows it from its designed size so that
+ * a long or multi-line message is shown in full, up to a share of the working area of its screen;
+ * text that still does not fit ends in an ellipsis and shows in full as a tooltip. Callers set the
+ * message, icon kind and sound flag through the setters before showing the form. The Load handler
+ * copies those values into the controls and sizes the form once, so later setter calls don't
+ * change an open dialog. When the sound flag is on, the Shown handler plays a sound
  * file from the startup data folder if it exists, or otherwise a built-in information cue.
  */
 using System;
@@ -17,6 +20,13 @@
     private bool loadOnShow = false;
     private string messageText;
     private MessageBoxIcon iconKind;
+
+    // Layout used to measure the message; it matches how the label wraps its own text.
+    private const TextFormatFlags MessageFormatFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+    // The whole dialog never grows past these shares of the working area of its screen.
+    private const int MaxWidthPercent = 60;
+    private const int MaxHeightPercent = 80;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Label messageLabel;
@@ -33,7 +43,9 @@
 
         Text = ThemeCatalog.LeadingBracket;
         TopMost = true;
+        // Centred at first; the Load handler centres it again after sizing it to the message.
         StartPosition = FormStartPosition.CenterScreen;
+        // The user cannot resize the notice; only the Load handler changes its size.
         FormBorderStyle = FormBorderStyle.FixedDialog;
 
         MaximizeBox = false;
@@ -83,6 +95,9 @@
         if (DesignMode) return;
 
         messageLabel.Text = messageText;
+
+        // Grow the form so the message is not clipped by the designed label size.
+        FitDialogToMessage();
 
         // Enter presses OK.
         AcceptButton = (IButtonControl)okButton;
@@ -110,6 +125,54 @@
             iconPanel.BackgroundImage = SystemIcons.Information.ToBitmap();
             break;
         }
+    }
+    private void FitDialogToMessage()
+    {
+        if (string.IsNullOrEmpty(messageText)) return;
+
+        // Everything around the label (icon column, margins, separator and button row) keeps its
+        // size; only the label, and with it the client area, grows.
+        Size labelSize = messageLabel.Size;
+        Size chrome = ClientSize - labelSize;
+        Size largest = GetLargestLabelSize(chrome);
+
+        // The widest line, wrapping only at the limit, decides the width. The designed width is
+        // the smallest the label gets, so short messages keep today's layout.
+        Size widest = MeasureMessage(largest.Width);
+        int newWidth = Math.Min(Math.Max(widest.Width, labelSize.Width), largest.Width);
+
+        // The height follows from wrapping at the chosen width.
+        Size wrapped = MeasureMessage(newWidth);
+        int newHeight = Math.Min(Math.Max(wrapped.Height, labelSize.Height), largest.Height);
+
+        if (newWidth == labelSize.Width && newHeight == labelSize.Height) return;
+
+        // Taller text starts level with the icon instead of being centred below it.
+        if (newHeight > labelSize.Height)
+            messageLabel.TextAlign = ContentAlignment.TopLeft;
+
+        // The anchors of the label, separator and button carry them along with the client area.
+        ClientSize = new Size(chrome.Width + newWidth, chrome.Height + newHeight);
+        CenterToScreen();
+    }
+    private Size GetLargestLabelSize(Size chrome)
+    {
+        Rectangle workArea = Screen.FromControl(this).WorkingArea;
+        Size frame = Size - ClientSize;
+
+        int width = workArea.Width * MaxWidthPercent / 100 - chrome.Width - frame.Width;
+        int height = workArea.Height * MaxHeightPercent / 100 - chrome.Height - frame.Height;
+
+        // A screen too small for the designed layout leaves the label at its designed size.
+        return new Size(Math.Max(width, messageLabel.Width), Math.Max(height, messageLabel.Height));
+    }
+    private Size MeasureMessage(int labelWidth)
+    {
+        Padding padding = messageLabel.Padding;
+        Size proposed = new Size(Math.Max(labelWidth - padding.Horizontal, 1), int.MaxValue);
+        Size text = TextRenderer.MeasureText(messageText, messageLabel.Font, proposed, MessageFormatFlags);
+
+        return new Size(text.Width + padding.Horizontal, text.Height + padding.Vertical);
     }
     private void OnDialogShown(object sender, EventArgs e)
     {
@@ -175,6 +238,7 @@
         messageLabel.Size = new System.Drawing.Size(331, 32);
         messageLabel.TabIndex = 1;
         messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        messageLabel.AutoEllipsis = true;
 
         //iconPanel
         iconPanel.Location = new System.Drawing.Point(12, 12);
